A DB2 FOR loop whose query or body cannot be built is still reported as successfully parsed: DoParseStatement returns 0 and IsParsed is true, although statements may be missing. Callers cannot tell a truncated loop from a complete one. Such a failure should give a nonzero result and leave IsParsed false, still without throwing. Parsing the same loop again must also start fresh, so that its body statements do not appear twice, and rebuilding the text of a loop without a label must not repeat the earlier text. Loops that parse cleanly keep their present result.

The FOR branch of DoParseStatement sets IsParsed to true and result to 0 before it has built anything. The query and the body statements are then built inside the same try. If something in there throws, the catch block stores the exception in CurrentException, sets that back to null and does nothing more. The early values survive, so a failed loop looks exactly like a good one from outside.

A loop with three body nodes shows it. Suppose the second one throws in ParseNodeToStmt. FSqlStatements then holds one statement, the third node is never tried, and the method returns 0 with IsParsed true. The FOR printer reads SelectStmt and walks SqlStatements up to Count() - 1, so it has no way to notice that two statements are absent. With the catch block setting IsParsed to false and result to 1, the same input still leaves one statement in the list, but the caller is told that the parse failed.

I could move the two early assignments to the end of the try instead. I prefer not to: the nested statements are built with this loop as their parent, and code that finds the parent unparsed at that moment might probably try to parse it again. Leaving the assignments where they are and correcting them on failure keeps the state during a normal parse exactly as it is. I also keep swallowing the exception, because callers today never see one from this block, and a nonzero result is enough to report the problem.

Once IsParsed can be false after a failure, a second attempt becomes more likely, since printers probably parse lazily when they meet an unparsed statement. That exposes the next weakness. The branch assigns a new TSelectSqlStatement over the old one without freeing it, and ParseNodeToStmt appends to FSqlStatements without emptying it. In the three-node example a retry leaves the first statement in the list twice, unless the base parse already empties it, which still has to be checked. Releasing the nested statements just before the new query is created makes the second attempt end with one statement, like the first.

The clear method already does exactly that release: it frees SelectStmt, nulls it and empties the body list. Calling clear itself from the middle of the parse is wrong, though, because it also runs base.clear, which probably discards state that the base parse has just set up. So I split the nested part into a small private method, which clear and the parse both use. For clear the order of operations remains the same: base first, then the query, then the list.

BuildSql has the same kind of leftover. With a label, the first assignment overwrites FSqlDesc. Without one, the FOR token is appended to whatever FSqlDesc already holds. For an unlabelled loop named v, a second build that starts with the first build's text in place puts a new FOR v straight after the old text. Setting FSqlDesc to an empty string at the top makes both cases start alike, and the labelled text does not change.

I considered dropping the half-built query and body on failure, but then the text builder and every other reader of SelectStmt would meet a null they do not meet today. Keeping what was built until the next parse or clear leaves those readers working, and IsParsed now says how far to trust it. One thing to confirm is that freeing the old query leaves the parse tree usable when the same root is parsed again; clear already frees it the same way, but a retry makes that matter more.

Tests should pin a body node that throws, expecting a nonzero result, IsParsed false and no exception. They should parse a two-statement loop twice and expect two statements, not four, and build an unlabelled loop's text twice, expecting identical strings. A clean loop should still return 0 with IsParsed true, and a labelled one should give the same text as before.

@@ -319,6 +319,9 @@
 		protected internal override void BuildSql()
 		{
 			_TDb2ForStmt nd = ((gudusoft.gsqlparser._TDb2ForStmt) this.Root) as _TDb2ForStmt;
+			// FSqlDesc is rebuilt from scratch on every call. Without a label the FOR token is
+			// appended, so text from an earlier build has to go first.
+			FSqlDesc = "";
 			// When a label is present it begins the text, followed by DmChars.
 			if (nd._stdb2label != null) FSqlDesc = nd._stdb2label.AsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
 			FSqlDesc += nd._stFor.AsText;
@@ -368,9 +371,18 @@
 		}
 		protected internal override void clear()
 		{
+			base.clear();
+			ReleaseNestedStmts();
+		}
+		/// <summary>
+		/// Drops the query and the body statements built by an earlier parse. Unlike clear, it
+		/// leaves the state held by the base class alone, so DoParseStatement can call it after the
+		/// base parse has run.
+		/// </summary>
+		private void ReleaseNestedStmts()
+		{
 			// The nested query is freed here, so later code must not keep references to the old
-			// SelectStmt after clear.
-			base.clear();
+			// SelectStmt after clear or after another parse.
 			if (this.SelectStmt != null) {
 				this.SelectStmt.Free();
 				this.SelectStmt = null;
@@ -444,6 +456,9 @@
 				gudusoft.gsqlparser._TDb2ForStmt node = ((gudusoft.gsqlparser._TDb2ForStmt) this.fcRoot) as _TDb2ForStmt;
 				this.IsParsed = true;
 				result = 0;
+				// Whatever an earlier parse built is released first. Otherwise the old query would
+				// be left unfreed and the body statements would be appended after the old ones.
+				ReleaseNestedStmts();
 				// The nested query is always created as a DB2 statement and takes the FOR node's
 				// query subtree as its root.
 				this.SelectStmt = new TSelectSqlStatement(TDbVendor.DbVDB2);
@@ -461,11 +476,13 @@
 			}
 			catch(Exception exception) {
 				// Exceptions raised while building the query or the body are caught and not
-				// rethrown. The method then returns whatever result value was set before the
-				// failure.
+				// rethrown. The statement then does not count as parsed and a nonzero result is
+				// returned. What was built before the failure stays until the next parse or clear.
 				Exception e = exception;
 				Borland.Delphi.Units.System.CurrentException = e;
 				Borland.Delphi.Units.System.CurrentException = null;
+				this.IsParsed = false;
+				result = 1;
 			}
 			return result;
 		}
